When a waiter picks a listed reason such as "Wrong item" and also types a note, the note is checked and then thrown away: the audit's reason text holds only the reason. The class summary says that reason and note together make up that text, so the explanation is lost without anyone being told.

Keep the note in the audit text for listed reasons. The combined text must stay within 200 characters, visibly shortened where needed, and no note accepted today may be refused. "Other" keeps its text and its required note. "Spilled or broken" must still come back exactly as it is.

The gap sits at the end of `Text`. The note goes through `Note` into `extra`, and then only the `Other` branch reads it. Every other reason falls through to `return chosen`, and the comment above that return says outright that a valid note is dropped. The class summary promises something else, namely that the picked reason and an optional note make up the audit row's reason text. One of the two has to give, and I side with the summary, because a note somebody took the trouble to type is exactly what a person reading the audit later wants.

The present behaviour is also odd from the waiter's side. An overlong note is rejected even when the reason does not use it, so the action can fail over text that would never have been stored in the audit reason. A note of acceptable length passes and vanishes, and nothing says so. Once the note is kept, that length check has a purpose for nearly every reason.

Take "Wrong item" with the note "rang up twice". Today `extra` holds "rang up twice", the comparison with `Other` is false, and the result is "Wrong item". With the new arms the result is "Wrong item: rang up twice". The shape is the one `Other` already uses, reason, colon, space, note, so I give that separator a single constant and let both paths share it. For "Other" with the same note the result is "Other: rang up twice" before and after, and without a note it still throws with the `note_required` code.

"Spilled or broken" needs care. It is a public constant of its own, while "Wrong item" is a bare literal in the list. That probably means other code compares the returned text with it, perhaps to treat the line as waste. If I append a note there, an equality test of that kind silently stops matching, which is far worse than a missing note. So this reason stays bare on purpose, and the documentation on the constant, on the `Void` list and on `Text` says so. Whether such a comparison exists still has to be checked; if there is none, the exception can go later.

Length is the second hazard. A note may be 200 characters, so "Wrong item" with its separator and a full note would make 212. I know that the approval code passes `request.Reason` through `FreeText`, which has the same cap as a note. If that reason is a text built here earlier, which is possible but needs checking, anything over 200 would be refused at approval, whereas the bare listed reason passes today. Whatever column stores the text may have a limit of its own too. Keeping the combination for listed reasons within `MaxNoteLength` avoids both worries.

There are two ways to hold that limit: refuse the note or shorten it. Refusing would mean that a 200-character note on "Wrong item", which is accepted now, suddenly fails, and the permitted length would depend on which reason was picked. That is hard to explain on an action sheet. Shortening loses at most the tail of a very long note, where today the whole note is lost, so it is an improvement in every case. The cut ends in three dots, so a reader of the audit can tell that something is missing.

In numbers, "Wrong item: " takes 12 characters, so a note of up to 188 is stored whole. With a 200-character note the old result is just "Wrong item"; the new one keeps the first 197 characters of the combined text, meaning 185 from the note, and adds the dots to reach 200. If the cut lands on a space, trailing whitespace is trimmed and the text is slightly shorter. If it would split a surrogate pair, such as an emoji, it moves back by one so that no broken character reaches the audit.

I deliberately leave `Other` outside the shortening. With a full note it comes to 207 characters today, and there the note is the whole explanation, so cutting it would change a result that works as documented. That leaves a small asymmetry, but it is the existing one and I do not make it any larger. A switch on `chosen` puts the three cases side by side: `Other`, `SpilledOrBroken`, and everything else. It stays a plain ordinal match, which is safe for the reason the current comment gives: `chosen` comes from the list, never from the raw input.

A blank note needs no special handling. `Note` gives null for it, and the general arm then returns the reason alone, just as now. Signatures do not change either, so the calls in the ticket actions for voids, gifts and discounts compile untouched; what differs for them is the text they receive when a note accompanies a listed reason. One of those actions also passes the same kind of note through `Note` into a field of its own, so a note may end up recorded in two places. That seems harmless to me, but it is worth a look.

Tests should pin down a listed reason with a short note, with a blank note and with no note. They should also cover notes of 188 and 189 characters on "Wrong item", the first kept whole and the second shortened to at most 200 and ending in dots. A pair straddling the cut deserves a case. Finally, "Spilled or broken" with a note must equal its constant, "Other" with a 200-character note must still return all 207 characters, and a 201-character note must still be refused for every reason.

@@ -3,10 +3,12 @@
 namespace Jalnovo.Application.Tickets;
 
 /// <summary>Standardised business reasons. These are the predefined lists behind each action sheet's picker.
-/// The picked reason and an optional note make up the audit row's reason text.</summary>
+/// The picked reason and an optional note make up the audit row's reason text, see <see cref="Text"/>;
+/// only <see cref="SpilledOrBroken"/> always stands alone.</summary>
 public static class ActionReasons
 {
-    /// <summary>Reasons for voiding a line.</summary>
+    /// <summary>Reasons for voiding a line. A note is kept with each of them except
+    /// <see cref="SpilledOrBroken"/>.</summary>
     public static readonly IReadOnlyList<string> Void =
     [
         "Wrong item",
@@ -36,14 +38,24 @@
     /// <summary>The free-text fallback; requires a note.</summary>
     public const string Other = "Other";
 
-    /// <summary>Void: the line was spilled or broken.</summary>
+    /// <summary>Void: the line was spilled or broken. <see cref="Text"/> returns it exactly like this, never with
+    /// a note, so the result can be compared with this constant.</summary>
     public const string SpilledOrBroken = "Spilled or broken";
+
+    /// <summary>Stands between the reason and its note in the audit text.</summary>
+    private const string NoteSeparator = ": ";
+
+    /// <summary>Ends an audit text whose note had to be shortened.</summary>
+    private const string ClipMark = "...";
 
     /// <summary>The longest note allowed.</summary>
     public const int MaxNoteLength = 200;
 
-    /// <summary>The audit's reason text: a reason picked from the sheet's predefined list. When the reason is
-    /// "<see cref="Other"/>", a note is required and appended. A value outside the list is rejected, so the waiter picks and nobody types.</summary>
+    /// <summary>The audit's reason text: a reason picked from the sheet's predefined list, followed by the note if
+    /// there is one. When the reason is "<see cref="Other"/>", a note is required and kept in full. With any other
+    /// reason, the text as a whole keeps to <see cref="MaxNoteLength"/> characters and a longer note is shortened.
+    /// <see cref="SpilledOrBroken"/> is returned without its note.
+    /// A value outside the list is rejected, so the waiter picks and nobody types the reason itself.</summary>
     public static string Text(IReadOnlyList<string> allowed, string? reason, string? note)
     {
         var clean = reason?.Trim() ?? "";
@@ -54,16 +66,18 @@
         // The note is checked before the branch, so an overlong note is rejected even when the
         // reason does not use it.
         var extra = Note(note);
-        // Safe as an ordinal comparison because chosen always comes from the list, never from the
+        // Safe as an ordinal match because chosen always comes from the list, never from the
         // raw input.
-        if (chosen == Other)
+        return chosen switch
         {
             // "Other" is the escape hatch: the note is what says what it was.
-            return extra is null ? throw new DomainException($"Add a note for \"{Other}\".", "note_required")
-                : $"{Other}: {extra}";
-        }
-        // For any reason but "Other", a valid note is dropped from the returned text.
-        return chosen;
+            Other => extra is null ? throw new DomainException($"Add a note for \"{Other}\".", "note_required")
+                : $"{Other}{NoteSeparator}{extra}",
+            // Stays bare even with a valid note, so that it still equals its constant.
+            SpilledOrBroken => chosen,
+            // A listed reason explains itself; the note only adds detail.
+            _ => extra is null ? chosen : WithNote(chosen, extra),
+        };
     }
 
     /// <summary>An optional note, trimmed and capped; <c>null</c> when blank.</summary>
@@ -78,6 +92,20 @@
         return string.IsNullOrEmpty(c) ? null : c;
     }
 
+    /// <summary>A listed reason with its note, at most <see cref="MaxNoteLength"/> characters in all. A note that
+    /// does not fit beside the reason is cut at the end and marked, not rejected.</summary>
+    private static string WithNote(string reason, string note)
+    {
+        var text = $"{reason}{NoteSeparator}{note}";
+        if (text.Length <= MaxNoteLength)
+            return text;
+        var keep = MaxNoteLength - ClipMark.Length;
+        // Never cut through a surrogate pair: half an emoji is not valid text.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+        return text[..keep].TrimEnd() + ClipMark;
+    }
+
     /// <summary>A caller's own free-text reason, with the same cap. A blank reason throws when required; otherwise it gives an empty string.</summary>
     public static string FreeText(string? reason, bool required)
     {
